The exit-to-main-menu button cannot be relied on from a pause screen. After a release it waits `timeToWaitBeforeLoading` seconds before loading the scene, and that wait counts game time. If the game is paused with a time scale of 0, the wait never ends and the scene never loads. The same applies to the temporary press block that other scripts can request. I want a per-button choice to make these waits count real seconds, which other scripts can also switch at runtime. The present game-time behaviour stays the default.

Today a release goes through `onGUIUp`. If the button is active and presses are allowed, it yields `new WaitForSeconds(this.timeToWaitBeforeLoading)`, then sets `Time.timeScale` to 1 and loads `sceneToLoad`, either additively or normally. The comment above that wait already admits that it counts scaled time: at a time scale of 0.5, one second lasts two real seconds. The comment leaves out the extreme case. At a time scale of 0, scaled time does not advance at all, so the coroutine sits on that yield for as long as the game stays paused.

That matters for this button in particular, because an exit to the main menu is typically offered while the game is paused. The reset of `Time.timeScale` to 1 sits after the wait, so it can never rescue the paused case. The line that would unpause is the one that never runs.

The same weakness exists in `AvoidAllowPress`. It clears `allowPress` and starts `CustomWait`, which also yields a `WaitForSeconds`. If a pause screen calls `AvoidAllowPress` to stop a double tap and the time scale is 0, presses stay blocked until something else changes the time scale or calls `SetAllowPress(true)`.

Take a concrete case: a time scale of 0 and `timeToWaitBeforeLoading` of 1. Under the present lines, the release logs "EXIT PRESSED!", restores the alpha to 0.85, starts waiting and then never loads anything. With the new option switched on, the same release waits about one real second, sets the time scale to 1 and loads `sceneToLoad`. A second case is a time scale of 0.5 with the same one-second setting. The present code waits two real seconds. With the option on, it waits one. With the option off, it still waits two.

I considered switching to real time for everyone. That would change the feel of every existing button that relies on slow motion stretching the delay, and the header comment and field names present the delay as something designers tune. A public bool next to `visibleOnStart`, defaulting to false, keeps every scene as it is. It can be ticked in the inspector for buttons that live on pause screens.

I also considered falling back to real time automatically whenever `Time.timeScale` is 0. That is more magic than a flag. It would also behave oddly if the time scale were 0.0001, which is just as stuck in practice. An explicit choice is easier to reason about.

The class already exposes its state to other scripts through small `SetX` methods such as `SetAllowPress` and `SetIsActive`. A pause controller that toggles the time scale may want to switch the button between modes, so I add a matching setter and a getter in the same style. The public field name becomes part of the surface that scenes and scripts can use, so I name it plainly, `waitInRealTime`.

For the real-time wait itself, I avoid relying on a newer built-in real-time yield instruction. The file uses `Application.LoadLevel` and `LoadLevelAdditive`, which points to an older engine where that instruction may not exist. `Time.realtimeSinceStartup` plus `yield return null` each frame works everywhere and ignores the time scale. I put the choice between the two kinds of wait into one private coroutine. Both `onGUIUp` and `CustomWait` then yield on `base.StartCoroutine` of it, so the two waits cannot drift apart in behaviour.

The helper reads `waitInRealTime` once, when it starts. If a script flips the flag while a wait is running, that wait finishes in the mode it began with. I state this in a comment so nobody expects a live switch. Reading the flag each frame would mix the two kinds of time in one wait, and that has no clear meaning.

For the real-time loop I use a do-while, so at least one frame always passes. With a wait time of 0 or below, the load therefore still happens on a later frame, not inside the frame of the release. I did not want a zero or negative setting to load the level in the middle of touch handling. A wait time of 0.5 ends on the first frame on which half a real second has passed since the release.

The game-time branch keeps exactly the present `new WaitForSeconds(waitTime)` yield. Buttons with the flag off therefore wait as before, only through one extra nested coroutine. Everything after the wait in `onGUIUp` stays as it is: setting `allowPress` to true, resetting the time scale and choosing additive or normal loading. `CustomWait` still sets `allowPress` back to true afterwards. The doc comment on `AvoidAllowPress` about overlapping calls stays true, and I extend it to say that the block follows the same flag.

Comments need mending in two places. The file header describes the wait as plain seconds and lists what the setters do, so it should mention the new choice and the new setter. The comment above the wait in `onGUIUp` should keep its 0.5 example, add the time scale 0 case and say that the flag changes both.

Nothing else in the class changes. The tint handling in `Start`, `onGUIDown`, `SetButtonVisible` and `SetButtonBussy` is untouched, and so are the active and allow-press checks that decide whether a load starts at all. Existing callers that build the button with a `GUIQuadObj` and call `SetIsActive(false)` compile and behave exactly as before. A release on an inactive button still breaks out before any wait begins.

A test should pin down four things. First, with the flag set and `Time.timeScale` at 0, a release on an active, allowed button reaches the load after roughly `timeToWaitBeforeLoading` real seconds and leaves the time scale at 1. Second, with the flag clear, the same setup still does not proceed while the time scale is 0, so the default is unchanged. Third, `AvoidAllowPress` with the flag set lets presses through again after the given real seconds at a time scale of 0. Fourth, `SetWaitInRealTime` and `GetWaitInRealTime` round-trip the value.

@@ -2,7 +2,9 @@
  * Runs a touch button that shows its state through the tint alpha of its GUIQuadObj: 0.85 at rest,
  * 1 while pressed and 0 when hidden. A release while active and allowed waits
  * timeToWaitBeforeLoading seconds, sets the time scale to 1 and loads sceneToLoad, additively when
- * ItIsAnAdditiveScene is set. Setters let other scripts hide, block or deactivate it.
+ * ItIsAnAdditiveScene is set. The wait counts game time by default, or real time when
+ * waitInRealTime is set, so the button still works while the game is paused with a time scale of 0.
+ * Setters let other scripts hide, block or deactivate it, or switch how it waits.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,11 @@
 	public float timeToWaitBeforeLoading = 1f;
 
 	public bool visibleOnStart = true;
+
+	// When set, the wait before loading and the AvoidAllowPress block count real seconds instead of
+	// game seconds. A pause screen that sets Time.timeScale to 0 needs this, because a wait in game
+	// time never ends while the time scale stays at 0.
+	public bool waitInRealTime;
 
 	private bool allowPress = true;
 
@@ -82,9 +89,10 @@
 		{
 			yield break;
 		}
-		// The wait counts scaled time, so at a time scale of 0.5 one second here lasts two real
-		// seconds.
-		yield return new WaitForSeconds(this.timeToWaitBeforeLoading);
+		// The wait counts scaled time by default, so at a time scale of 0.5 one second here lasts two
+		// real seconds and at a time scale of 0 it never ends. With waitInRealTime set it counts real
+		// seconds whatever the time scale is.
+		yield return base.StartCoroutine(this.WaitFor(this.timeToWaitBeforeLoading));
 		this.allowPress = true;
 		if (this.ItIsAnAdditiveScene)
 		{
@@ -152,8 +160,19 @@
 		this.isActive = mVal;
 	}
 
+	public void SetWaitInRealTime(bool mVal)
+	{
+		this.waitInRealTime = mVal;
+	}
+
+	public bool GetWaitInRealTime()
+	{
+		return this.waitInRealTime;
+	}
+
 	/// <summary>
 	/// Overlapping calls each start a timer, and whichever ends first turns presses back on.
+	/// The timer counts game or real seconds in the same way as the wait before loading.
 	/// </summary>
 	public void AvoidAllowPress(float waitTime)
 	{
@@ -163,11 +182,32 @@
 
 	private IEnumerator CustomWait(float waitTime)
 	{
-		yield return new WaitForSeconds(waitTime);
+		yield return base.StartCoroutine(this.WaitFor(waitTime));
 		this.allowPress = true;
 		yield break;
 	}
 
+	// Waits waitTime seconds, in game time or in real time according to waitInRealTime. The choice
+	// is read once when the wait starts, so switching the flag midway does not affect a wait that is
+	// already running.
+	private IEnumerator WaitFor(float waitTime)
+	{
+		if (!this.waitInRealTime)
+		{
+			yield return new WaitForSeconds(waitTime);
+			yield break;
+		}
+		float endTime = Time.realtimeSinceStartup + waitTime;
+		// At least one frame always passes, so the frame of the release finishes before anything
+		// that follows the wait.
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < endTime);
+		yield break;
+	}
+
 	private void ResetTheGame()
 	{
 	}
